Tapping the marlin while its replay is still running throws it straight back to the replay's starting key time and sends the net back to its first state. An eager child never sees the leap finish. We want an optional mode in which such taps wait their turn: the marlin and the net both finish, then the next replay runs in full, flash included. The number of waiting taps must be adjustable, with taps beyond it ignored, and waiting taps are forgotten when the marlin is disabled. By default, taps keep restarting the replay as they do today.

Touched treats every tap alike. It calls ReplayState, sets isReplaying, puts currentTimeOfReplay back to firstFrame.KeyTime, broadcasts GoToState1 to the net, flashes if no narration is playing, and restarts the net coroutine. Nothing in it asks whether a replay is already under way. For a single tap that is right, but for a tap in mid-leap it means the marlin jumps back and the net starts over. The comment above StopAllCoroutines shows that repeated taps were considered, but only so that the net's wait does not stack up.

Take a replay whose first key time is 1.0 and whose last is 2.5, with taps at 0 s and at 1.0 s. Under the present lines the replay clock has reached about 2.0 when the second tap sets it back to 1.0, so the last half second of the leap is never seen. The net went to state 2 at about 0.64 s, is sent to state 1 again at 1.0 s, and reaches state 2 again at about 1.64 s. Someone tapping every half second would never see the end at all.

I want the second tap to be remembered instead. Simply ignoring taps during a replay would be smaller, but it makes the marlin feel dead to a child who is tapping it. An unlimited queue is worse the other way, since twenty quick taps would keep the marlin leaping long after the child has moved on. So a count with a ceiling fits best: heldTapLimit says how many taps may wait, and zero means today's restart. That one number serves as both the switch and the size, so no separate boolean is needed.

The default has to be zero. StoryCharacters adds this component with a plain Add<MarlinScene26>(marlin), and that call should keep giving a marlin that restarts on every tap. With the limit at zero, Touched goes straight to BeginReplay, which holds the old body in its old order. The only extra work on that path is setting a flag that nothing acts on while no tap is held.

The end of a replay is less obvious than it looks, because the marlin and the net run on separate clocks. The marlin goes until its last key time, while GoToState2 is sent after a fixed 0.64 s. If the key times span only 0.4 s, the marlin is done while the net still has about 0.24 s to wait. Starting a held replay at that moment would run StopAllCoroutines and cancel the pending GoToState2, so the net would never show its second state for the first leap. I therefore track netIsPending, set just before the coroutine starts and cleared right after GoToState2 goes out, and a held tap begins only when both have finished. Touched uses the same pair of flags to decide whether the marlin is busy.

The idle branch at the top of Update is the natural place to start a held replay. It already runs every frame once isReplaying is false, so the finished pose gets its frame before the next leap begins. In the 1.0 to 2.5 example with a limit of 1, the tap at 1.0 s raises heldTaps to 1, the first leap runs on for its remaining half second or so, and then the second runs from 1.0. A third tap during the first leap finds the count full and does nothing.

Because a held replay goes through BeginReplay, it gets the same treatment as a direct tap, including the narration check and the flash. Both happen when the held replay starts, not at the moment of the tap. I prefer that, since the flash then goes with the leap it belongs to, and narration is judged at the time it would matter.

The new flag brings one risk. Unity stops coroutines when a GameObject is deactivated, so a marlin switched off during the 0.64 s wait would keep netIsPending true for good, and with a limit set every later tap would be held and never played. OnDisable clears the flag and also drops the waiting taps, since replaying old taps when the object comes back would be odd. It leaves isReplaying alone, so an interrupted replay is treated as it was before.

A test should pin the default first: two taps in mid-replay with a limit of zero set the clock back and broadcast GoToState1 twice at once. With a limit of 1, three quick taps should give exactly two replays, each with one GoToState1 followed by one GoToState2, also when the key times span less than 0.64 s. A last case should disable the object during the net's wait, enable it again, let any remaining replay finish, and check that a fresh tap starts a replay straight away.

@@ -2,7 +2,8 @@
  * Replays the marlin's icon animation when touched and plays the net's two states alongside. Start
  * waits for the net clone next to this object, then takes the replay span from key frame index 2
  * to the last key frame of the current transition; Touched starts the replay, which Update
- * advances each frame until it passes the last key time.
+ * advances each frame until it passes the last key time. A tap during a replay restarts it, or,
+ * when heldTapLimit is above zero, waits until the marlin and the net have both finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     private Transform net;
     private bool isReplaying;
     private float currentTimeOfReplay;
+
+    // How many taps made during a replay may wait to be played after it; further taps are
+    // ignored. At 0 a tap restarts the running replay at once.
+    public int heldTapLimit = 0;
+    private int heldTaps;
+    // True from the start of a replay until the net has been sent to its second state.
+    private bool netIsPending;
 
     private KeyFrame firstFrame;
     private KeyFrame lastFrame;
@@ -44,7 +52,15 @@
 	void Update () 
 	{
         if(!isReplaying)
+        {
+            // The net can finish after the marlin, so a held tap waits for both.
+            if(heldTaps > 0 && !netIsPending)
+            {
+                heldTaps--;
+                BeginReplay();
+            }
             return;
+        }
 
         // Past the end the icon is snapped to the last key time; the gyro offset is added after
         // each move in both branches.
@@ -64,6 +80,20 @@
     
     public void Touched()
     {
+        bool isBusy = isReplaying || netIsPending;
+        if(heldTapLimit > 0 && isBusy)
+        {
+            if(heldTaps < heldTapLimit)
+                heldTaps++;
+            return;
+        }
+        
+        BeginReplay();
+    }
+    
+    // Plays the marlin and the net once from the start, for a direct tap as well as a held one.
+    private void BeginReplay()
+    {
         gameObject.GetComponent<StateAnimationManager>().ReplayState();
         isReplaying = true;
         currentTimeOfReplay = firstFrame.KeyTime;
@@ -71,14 +101,24 @@
         if(!SceneAudioSystem.NarrationIsPlaying())
             myTapInteraction.DoFlash(true);
         
-        // Cancels a pending NetAnimation so repeated taps restart the 0.64 s wait for GoToState2
-        // instead of stacking it.
+        // Cancels a pending NetAnimation so a tap that restarts the replay also restarts the
+        // 0.64 s wait for GoToState2 instead of stacking it.
         StopAllCoroutines();
+        netIsPending = true;
         StartCoroutine(NetAnimation());
     }
     
     IEnumerator NetAnimation() {
         yield return new WaitForSeconds (0.64f);
         net.gameObject.BroadcastMessage("GoToState2");
+        netIsPending = false;
+    }
+    
+    // Deactivating the object kills NetAnimation, which would leave netIsPending set and keep
+    // every later tap waiting. Taps held so far are dropped too.
+    void OnDisable()
+    {
+        netIsPending = false;
+        heldTaps = 0;
     }
 }
